ComponentDefinitionContentReferenceRoot and ComponentDefinitionEnvoyHierarchyRoot each spell out the same root behaviour: the XML namespace, the way XmlElementName is built, the construct-then-Init sequence, and the long remarks on ModelDefinitionType. These rules protect saved files and bindings, so two copies can drift apart unnoticed. The copying already shows, because the content reference root carries the hierarchy root's summary. State the shared rules once, so that a root supplies only what is particular to it, and give the content reference root its own summary. Element names, namespace, keywords, factories and existing callers must keep working exactly as today.

The two root definitions are near copies of each other. Each derives directly from Definition, declares a private ElementName and a private ElementNamespace, builds XmlElementName from that pair, constructs itself and calls Init in its factory, and returns ModelDefinitionTypeKeyword from ModelDefinitionType. Only the element name and the class itself really differ.

The duplication matters because of what is duplicated. The comments on the constants say that the name and namespace are both the XML identity and the binding keyword, and that they have to stay stable for saved files. The namespace literal exists twice, so a change to one copy would leave the two roots in different namespaces, and the compiler would not object. The summary above ComponentDefinitionContentReferenceRoot shows that copying has already gone wrong once: it describes the root of the ComponentDefinition envoy hierarchy, word for word as the other class does.

I want an abstract class between Definition and the two roots, named ComponentRootDefinition. It owns the namespace constant, the construction of XmlElementName, the documentation and obligation of ModelDefinitionType, and the step that runs Init on a fresh root. Each concrete root keeps its ElementName, its static keyword, its private constructor and its factory.

The factories themselves have to stay in the concrete classes. Their attributes take ElementName and ElementNamespace as arguments, and attribute arguments must be compile-time constants. That is why the shared namespace is a protected const and not a static property: the inherited constant still resolves inside the attributes under the same name, so they need no rewording. A single generic factory in the base could not carry a different element name for each root, so I leave that idea alone.

For the element name, the base needs a value that only the subclass knows. One option is to pass it through a base constructor into a field. I prefer an abstract RootElementName property that returns the constant. XmlElementName is a virtual member, and if a constructor further up the hierarchy read it, a field in ComponentRootDefinition would still be null at that moment. A property that returns a constant has no such window, which matches the present behaviour, where the value depends on constants alone.

ModelDefinitionType gets different treatment. The static ModelDefinitionTypeKeyword has to remain on each concrete class, because the document types use ComponentDefinitionEnvoyHierarchyRoot.ModelDefinitionTypeKeyword and ComponentDefinitionContentReferenceRoot.ModelDefinitionTypeKeyword when they set up a new component. The base therefore redeclares the property as abstract override and holds the remarks once, while each root answers with its own keyword. This also means that a later root cannot forget the override and silently fall back to whatever Definition returns; it simply does not compile.

XmlElementName, in contrast, becomes sealed in the base. There is one correct way to build it, and the element name is the only part that varies. Sealing it stops a future root from joining the name to another namespace by overriding the property, and neither existing root needs to override it.

The creation sequence is short but has an order to respect: construct first, then Init. I move it into a protected static InitializeRoot that accepts a ComponentRootDefinition and the IElementCreateInfo, calls Init and returns the root as an Element. The concrete factory still performs the construction, since its constructor is private. Calling Init through the base type should bind to the same inherited method, because the call is made from inside ComponentRootDefinition on an instance of that type, which is allowed even if Init is protected.

Take the content reference root as an example. Today XmlElementName calls XName.Get with "ComponentDefinitionContentReferenceRoot" and the class's own GComponent.xsd namespace literal. Afterwards RootElementName returns "ComponentDefinitionContentReferenceRoot", and the base passes it to XName.Get with the one shared literal. The resulting XName is equal to the old one, with the same local name and namespace. For the hierarchy root the local name is "ComponentDefinitionEnvoyHierarchyRoot" both before and after.

Creation can be followed the same way. When Create on the hierarchy root receives some elementCreateInfo, today it constructs the object, passes that info to Init and returns the object. With the new shape it constructs the object as an argument, and InitializeRoot passes the same info to Init and returns the same instance. If Init throws, the exception still leaves Create, with one extra frame on the stack. The runtime type is still the concrete sealed class, so a check such as "is ComponentDefinitionEnvoyHierarchyRoot" gives the same answer.

Callers should notice nothing. Both classes remain internal and sealed, both keep their names, and the static keywords remain fields built from the same two strings. One mutation also writes the content root's element name as a literal, which is a further reason not to touch that string. The comment at the top of the namespace ties these classes to an export tag in the project file; the new base has no factory and no element of its own, so it probably needs no tag, but that has to be checked when building the component.

The documentation has to follow the code. The comments on the constants speak of a name and a namespace together, and only the name remains in each class, so I reword them to cover the name and let the base explain the pair. The content reference root gets a summary about content references. The remarks on ModelDefinitionType move to the base, with the misspelled "overides" corrected on the way, and both roots inherit them through inheritdoc.

A test should pin the identities rather than the class layout. For each root it should create an instance through Create and assert that XmlElementName equals the expected name in the GComponent namespace, written out as literals, and that ModelDefinitionType equals the static keyword. It should also assert that the two keywords differ from each other, because a slip in the shared class could make both roots answer alike. Loading a saved component that contains both elements would then cover the parser registration, which the unit assertions do not reach.

@@ -8,19 +8,64 @@
     // If these classes are moved they must be renamed and the export tag will need to be updated in the .csproj file and ComponentEditor.lvlib
 
     /// <summary>
-    /// Envoy definition to be root for hierarchy ComponentDefinition and all of its envoys.
+    /// Common base for the definitions that act as roots within a component.
     /// </summary>
-    internal sealed class ComponentDefinitionContentReferenceRoot : Definition
+    /// <remarks>
+    /// A root is identified by its element name within <see cref="ElementNamespace"/>. That pair is both the
+    /// persisted XML identity and the binding keyword, so neither part may change for an existing root.
+    /// </remarks>
+    internal abstract class ComponentRootDefinition : Definition
     {
         /// <summary>
-        /// The element name and namespace form the persisted XML identity and the binding keyword,
-        /// so changing either would break loading of saved files and the bindings.
+        /// The XML namespace shared by all component roots.
+        /// </summary>
+        protected const string ElementNamespace = "http://www.ni.com/GComponent.xsd";
+
+        /// <summary>
+        /// Gets the element name of this root within <see cref="ElementNamespace"/>.
+        /// </summary>
+        /// <remarks>Return a constant, so that the name is available at any point of construction.</remarks>
+        protected abstract string RootElementName { get; }
+
+        /// <inheritdoc/>
+        public sealed override XName XmlElementName => System.Xml.Linq.XName.Get(RootElementName, ElementNamespace);
+
+        /// <summary>
+        /// Gets the element's <see cref="NationalInstruments.Core.BindingKeyword"/> that is overriding the name.
+        /// </summary>
+        /// <remarks>
+        /// This overrides the name of this element, in contexts where a new name isn't necessary. By default, this will be the name of the element.
+        /// This will not allow you to change the root definition prototype or let you extend this type of definition.
+        /// </remarks>
+        public abstract override NationalInstruments.Core.BindingKeyword ModelDefinitionType { get; }
+
+        /// <summary>
+        /// Completes the creation of a newly constructed root.
+        /// </summary>
+        /// <param name="root">The root that was just constructed.</param>
+        /// <param name="elementCreateInfo">The creation info passed to the factory method.</param>
+        /// <returns>The initialized root.</returns>
+        protected static Element InitializeRoot(ComponentRootDefinition root, IElementCreateInfo elementCreateInfo)
+        {
+            // Init must follow construction.
+            root.Init(elementCreateInfo);
+            return root;
+        }
+    }
+
+    /// <summary>
+    /// Envoy definition to be root for the content references of a component.
+    /// </summary>
+    internal sealed class ComponentDefinitionContentReferenceRoot : ComponentRootDefinition
+    {
+        /// <summary>
+        /// The element name is part of the persisted XML identity and the binding keyword,
+        /// so changing it would break loading of saved files and the bindings.
         /// </summary>
         private const string ElementName = "ComponentDefinitionContentReferenceRoot";
-        private const string ElementNamespace = "http://www.ni.com/GComponent.xsd";
 
         /// <inheritdoc/>
-        public override XName XmlElementName => System.Xml.Linq.XName.Get(ElementName, ElementNamespace);
+        protected override string RootElementName => ElementName;
 
         /// <summary>
         /// Definition creation method for envoy hierarchy root: <see cref="Envoys.IEnvoyManager"/>.
@@ -32,11 +77,8 @@
         [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         internal static Element Create(IElementCreateInfo elementCreateInfo)
         {
-            // Init must follow construction; the constructor is private so that creation always
-            // goes through this factory.
-            ComponentDefinitionContentReferenceRoot definition = new ComponentDefinitionContentReferenceRoot();
-            definition.Init(elementCreateInfo);
-            return definition;
+            // The constructor is private so that creation always goes through this factory.
+            return InitializeRoot(new ComponentDefinitionContentReferenceRoot(), elementCreateInfo);
         }
 
         private ComponentDefinitionContentReferenceRoot()
@@ -44,13 +86,7 @@
             // Don't add logic here. Use DefinitionBase.Init().
         }
 
-        /// <summary>
-        /// Gets the element's <see cref="NationalInstruments.Core.BindingKeyword"/> that is overriding the name.
-        /// </summary>
-        /// <remarks>
-        /// This overides the name of this element, in contexts where a new name isn't necessary. By default, this will be the name of the element.
-        /// This will not allow you to change the root definition prototype or let you extend this type of definition.
-        /// </remarks>
+        /// <inheritdoc/>
         public override NationalInstruments.Core.BindingKeyword ModelDefinitionType => ModelDefinitionTypeKeyword;
 
         /// <summary>The <see cref="NationalInstruments.Core.BindingKeyword"/> for the <see cref="ComponentDefinitionContentReferenceRoot"/>.</summary>
@@ -71,17 +107,16 @@
     /// <summary>
     /// Envoy definition to be root for hierarchy ComponentDefinition and all of its envoys.
     /// </summary>
-    internal sealed class ComponentDefinitionEnvoyHierarchyRoot : Definition
+    internal sealed class ComponentDefinitionEnvoyHierarchyRoot : ComponentRootDefinition
     {
         /// <summary>
-        /// These constants serve as both the XML identity and the binding keyword, so they must
+        /// The element name is part of both the XML identity and the binding keyword, so it must
         /// stay stable for saved files.
         /// </summary>
         private const string ElementName = "ComponentDefinitionEnvoyHierarchyRoot";
-        private const string ElementNamespace = "http://www.ni.com/GComponent.xsd";
 
         /// <inheritdoc/>
-        public override XName XmlElementName => System.Xml.Linq.XName.Get(ElementName, ElementNamespace);
+        protected override string RootElementName => ElementName;
 
         /// <summary>
         /// Definition creation method for envoy hierarchy root: <see cref="Envoys.IEnvoyManager"/>.
@@ -95,9 +130,7 @@
         {
             // This is the only creation path, exported for both definition factories and the XML
             // parser.
-            ComponentDefinitionEnvoyHierarchyRoot definition = new ComponentDefinitionEnvoyHierarchyRoot();
-            definition.Init(elementCreateInfo);
-            return definition;
+            return InitializeRoot(new ComponentDefinitionEnvoyHierarchyRoot(), elementCreateInfo);
         }
 
         private ComponentDefinitionEnvoyHierarchyRoot()
@@ -105,13 +138,7 @@
             // Don't add logic here. Use DefinitionBase.Init().
         }
 
-        /// <summary>
-        /// Gets the element's <see cref="NationalInstruments.Core.BindingKeyword"/> that is overriding the name.
-        /// </summary>
-        /// <remarks>
-        /// This overides the name of this element, in contexts where a new name isn't necessary. By default, this will be the name of the element.
-        /// This will not allow you to change the root definition prototype or let you extend this type of definition.
-        /// </remarks>
+        /// <inheritdoc/>
         public override NationalInstruments.Core.BindingKeyword ModelDefinitionType => ModelDefinitionTypeKeyword;
 
         /// <summary>The <see cref="NationalInstruments.Core.BindingKeyword"/> for the <see cref="ComponentDefinitionEnvoyHierarchyRoot"/>.</summary>
